The mail helpers in the shared API test base can only wait for the single newest mail matching an address and subject. A test cannot ask for every mail of a kind, such as a first and a resent confirmation code. It also cannot check that an action sent no mail at all.

If a confirmation mail holds no code, the tests get an empty string and fail later for an unclear reason. A mail file that cannot be read yet ends the whole wait with an exception. The helpers should cover these cases and fail with clear messages.

Today the base class has one way to look at the mails the SMTP stand-in writes. `Mail(to, subject)` builds the folder path from `ApiFactory.Root`, "stubs" and "mail". Up to 100 times, 100 ms apart, it lists the `*.eml` files, sorts them by name in descending order and loads each with `MimeMessage.Load`. It returns the first message whose recipients include the address and whose subject contains the text. If nothing matches in time it throws an `XunitException` with "no mail '{subject}' to {to}". `ConfirmCodeOf` builds on it: it runs a regex for `<h1>(\d+)` over the HTML body and returns group 1.

That design leaves three things out. First, only the newest matching mail can be reached. A test of a resend flow, or of an action that should write two mails of the same kind to one address, cannot get at the older one or count them. Second, there is no way to assert absence. When an action must not notify anyone, the only tool is `Mail`, and it can only wait for something to appear. Third, `ConfirmCodeOf` never checks whether the regex matched. `Regex.Match` gives an unsuccessful match when there is no `<h1>` with digits, and `Groups[1].Value` is then the empty string. Take a confirmation mail whose body is "<p>Welcome</p>". Today `ConfirmCodeOf` returns "". The test sends that to the confirm endpoint, which rejects it, so the failure shows up far from its cause and reads like an API bug.

There is also a robustness gap in the loading. `MimeMessage.Load(f)` is called inside the `Select` for each file up to the first match on every pass. If one file cannot be opened or parsed at that moment, the exception propagates out of `Mail` and the wait stops, although the next pass 100 ms later would probably have succeeded. That can happen while the stand-in is still writing a file. One unreadable file should not end a ten-second wait.

The plan is to give the mail folder one name and one reader, and to build the waiting helpers on that reader. `ApiFactory` gets a static `MailFolder` next to `Root`. Static field initializers run in text order, so `Root` is resolved first, and `MailFolder` is the same path that `Mail` combines today. A caller that still builds the path itself from `ApiFactory.Root` keeps working, because `Root` stays as it is.

The reader is a private iterator, `MailsNow(to, subject)`. It lists the folder if it exists, sorts by file name in descending order as today, and loads each file inside a try. An `IOException` or `FormatException` skips that file for this pass only. Then it yields the messages matching the same recipient and subject test as before. C# does not allow `yield return` inside a try that has a catch, so the load goes in the try and the match test and the yield come after it. Because the iterator is lazy, `Mail` can still stop at the first match with `FirstOrDefault` and does not parse older files, just as the present `Select(...).FirstOrDefault(...)` chain does.

I put the polling numbers into two private constants, `MailTries = 100` and `MailDelay = 100`. Three helpers now share them, and keeping the literal 100s in three loops would let them drift apart. The existing comment about "up to 100 tries 100 ms apart, about ten seconds" moves to the constants, where it stays true.

`Mail` keeps its signature, its choice of the newest matching file name and its exact failure text. It only swaps the inline query for `MailsNow` and the literals for the constants. Callers that wait for "Session cancelled" or "Results of" get the same message back as today.

The new `Mails(to, subject, count)` polls until at least `count` matches exist and returns all of them, oldest first. That is the descending reader reversed, which fits how a test thinks about a first mail and a resent one. I return every match, not just `count` of them, so a test can also assert that exactly two arrived by checking the list length. On timeout it throws "{found} of {count} mails '{subject}' to {to}", which states how far the wait got. It is a new message for a new helper, so no existing text changes.

`NoMail(to, subject, waitMs)` is the absence check. It looks at once and then every `MailDelay` ms until `waited` reaches `waitMs`, defaulting to 2000. On the first matching mail it throws with that mail's subject and the address. By its nature it must wait out the whole window when it passes, so I keep the default short and say so in its summary. Such a check can only say that no mail came within the window, never that none will ever come. Because every test uses a fresh GUID address from `NewEmail`, there is no risk of matching another test's mail.

For the codes I pull the regex into `CodeIn(MimeMessage)`, which asserts `match.Success` with a message naming the mail's subject before returning group 1. `ConfirmCodeOf` becomes `CodeIn` applied to `Mail(email, "Confirmation code")`, so it still returns the newest code. With the "<p>Welcome</p>" body it now fails right there with "no code in mail 'Confirmation code …'" instead of returning "". With a body of "<h1>482913</h1>" it returns "482913", as before. `ConfirmCodesOf(email, count)` maps `CodeIn` over `Mails`, so a resend test can check that the second code differs from the first and that only the newest is accepted.

I considered caching parsed messages across polls, so files are not parsed again every 100 ms. The folder is small within a test run, though, and caching would bring its own staleness questions. I also considered matching on the file's write time instead of its name. But the present newest-by-name order is what tests rely on today, and changing it could change which mail `Mail` returns. Both stay as they are.

Callers are unaffected. `Mail`, `ConfirmCodeOf` and `ApiFactory.Root` keep their signatures and results. The only difference a caller could notice is that a confirmation mail without a code now fails at `ConfirmCodeOf`, and that a file which cannot be read is retried. I leave `HtmlBody` as it is passed to the regex today: a mail without an HTML part still throws from `Regex.Match`, as it does now. A test of these helpers should pin down four things. Two confirmation mails come back from `ConfirmCodesOf` in send order. `NoMail` passes for an address nobody wrote to. `NoMail` throws once a matching mail exists. `Mail` still returns the newest of two.

@@ -24,6 +24,10 @@
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     /// <summary>
+    /// Where the SMTP stand-in writes each mail it receives as an .eml file; set after Root.
+    /// </summary>
+    public static readonly string MailFolder = Path.Combine(Root, "stubs", "mail");
+    /// <summary>
     /// Each factory gets a new file name, so a run reads only its own log.
     /// </summary>
     public readonly string LogPath = Path.Combine(Path.GetTempPath(), $"onlineclinic-tests-{Guid.NewGuid():N}.json");
@@ -70,6 +74,10 @@
 public abstract class ApiTest
 {
     protected const string Password = "Passw0rd!";
+    /// <summary>
+    /// Mail polling: up to MailTries looks, MailDelay ms apart, about ten seconds.
+    /// </summary>
+    private const int MailTries = 100, MailDelay = 100;
     protected readonly ApiFactory Factory;
     protected readonly HttpClient Client;
     protected static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put, Delete = HttpMethod.Delete;
@@ -158,22 +166,84 @@
     protected async Task<JsonElement> SignIn(string email, string password) =>
         await Ok(Post, "User/Signin", new { email, password });
 
+    /// <summary>
+    /// The mails written so far to that address whose subject holds the text, newest file name
+    /// first, loaded lazily. A file that cannot be read or parsed yet, probably because the
+    /// stand-in is still writing it, is skipped and looked at again on the next poll.
+    /// </summary>
+    private static IEnumerable<MimeMessage> MailsNow(string to, string subject)
+    {
+        if (!Directory.Exists(ApiFactory.MailFolder)) yield break;
+        foreach (var file in Directory.GetFiles(ApiFactory.MailFolder, "*.eml").OrderByDescending(f => f))
+        {
+            MimeMessage message;
+            try { message = MimeMessage.Load(file); }
+            catch (IOException) { continue; }
+            catch (FormatException) { continue; }
+            if (message.To.Mailboxes.Any(a => a.Address == to) && message.Subject.Contains(subject)) yield return message;
+        }
+    }
+
     /// <summary>Waits for the stand-in to write a mail to that address whose subject holds the text.</summary>
     protected static async Task<MimeMessage> Mail(string to, string subject)
     {
-        var folder = Path.Combine(ApiFactory.Root, "stubs", "mail");
-        // Up to 100 tries 100 ms apart, about ten seconds, before failing with the subject and
-        // address.
-        for (var i = 0; i < 100; i++)
-        {
-            var found = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").OrderByDescending(f => f).Select(f => MimeMessage.Load(f))
-                .FirstOrDefault(m => m.To.Mailboxes.Any(a => a.Address == to) && m.Subject.Contains(subject)) : null;
+        // The newest match; fails with the subject and address once the tries run out.
+        for (var i = 0; i < MailTries; i++)
+        {
+            var found = MailsNow(to, subject).FirstOrDefault();
             if (found != null) return found;
-            await Task.Delay(100);
+            await Task.Delay(MailDelay);
         }
         throw new Xunit.Sdk.XunitException($"no mail '{subject}' to {to}");
     }
 
+    /// <summary>
+    /// Waits until at least count mails to that address whose subject holds the text are written
+    /// and returns all of them, oldest first, so a test can tell a resent mail from the first.
+    /// </summary>
+    protected static async Task<IReadOnlyList<MimeMessage>> Mails(string to, string subject, int count)
+    {
+        var found = new List<MimeMessage>();
+        for (var i = 0; i < MailTries; i++)
+        {
+            found = MailsNow(to, subject).Reverse().ToList();
+            if (found.Count >= count) return found;
+            await Task.Delay(MailDelay);
+        }
+        throw new Xunit.Sdk.XunitException($"{found.Count} of {count} mails '{subject}' to {to}");
+    }
+
+    /// <summary>
+    /// Asserts that no mail to that address whose subject holds the text is written within waitMs,
+    /// for actions that must not send one. A passing check waits the whole time, so keep it short.
+    /// </summary>
+    protected static async Task NoMail(string to, string subject, int waitMs = 2000)
+    {
+        for (var waited = 0; ; waited += MailDelay)
+        {
+            var found = MailsNow(to, subject).FirstOrDefault();
+            if (found != null) throw new Xunit.Sdk.XunitException($"unexpected mail '{found.Subject}' to {to}");
+            if (waited >= waitMs) return;
+            await Task.Delay(MailDelay);
+        }
+    }
+
+    /// <summary>The code in the newest confirmation mail to that address.</summary>
     protected static async Task<string> ConfirmCodeOf(string email) =>
-        Regex.Match((await Mail(email, "Confirmation code")).HtmlBody, @"<h1>(\d+)").Groups[1].Value;
+        CodeIn(await Mail(email, "Confirmation code"));
+
+    /// <summary>Every confirmation code mailed to that address, oldest first, once count have arrived.</summary>
+    protected static async Task<IReadOnlyList<string>> ConfirmCodesOf(string email, int count) =>
+        (await Mails(email, "Confirmation code", count)).Select(CodeIn).ToList();
+
+    /// <summary>
+    /// The digits after the first h1 tag of the body; a mail without them fails here instead of
+    /// giving an empty code that a later call would reject for another reason.
+    /// </summary>
+    private static string CodeIn(MimeMessage mail)
+    {
+        var match = Regex.Match(mail.HtmlBody, @"<h1>(\d+)");
+        Assert.True(match.Success, $"no code in mail '{mail.Subject}'");
+        return match.Groups[1].Value;
+    }
 }
